Dragging the list feels dead: the content follows the finger exactly, but the moment the finger lifts the list stops where it is. Long lists need many short drags to get anywhere. I'd like an inspector option that lets a drag released while still moving carry on and slow smoothly to a halt. A list that does not loop should stop gliding at either end. Touching the list, or moving it from code, should end any glide. With the option off, which stays the default, every list should behave exactly as it does now.

Right now the list only moves in response to something else. OnDrag turns each NGUI drag delta into a new scroll position along the list's axis. For a list that does not loop, it clamps that position and hands it to SetScrollPosition, then Refresh. LateUpdate only re-measures when the item count changes and refreshes. Nothing remembers how fast the finger was moving, so when the drag ends the position simply freezes. That is the gap: no speed is kept anywhere, and nothing advances the position once input stops.

The natural home for a glide is LateUpdate, which already runs once per frame whenever an adapter is set. It already does the work needed after any movement, namely measuring and then calling Refresh, which binds the items that came into view and recycles those that left. If I advance the scroll position there, before Refresh, the glide gets the same item handling as a drag or a caller moving the panel. I put the step after MeasureIfCountChanged so the glide sees up-to-date content length.

Speed has to come from the drags themselves. In OnDrag I take the distance actually moved, meaning the clamped position minus the current one, and divide it by the frame time. I blend that with the previous estimate at one half, so one jittery frame does not decide the whole throw. Using the clamped distance matters: a drag pushing against the end of a non-looping list moves zero, so it builds no speed toward that end.

I use Time.unscaledDeltaTime, not the scaled delta. These lists sit in popups, and a popup may pause the game by setting the time scale to zero. With scaled time the glide would never move, and the speed estimate would divide by zero. When the delta is zero anyway, such as on a first frame, I skip the estimate.

A second input I need is NGUI's press message, which arrives at the same collider that gets OnDrag. When the finger touches down, any glide stops and the speed resets, which is the behaviour people expect from a scrolling list. When the finger lifts, the glide may start. NGUI does not send drags while the finger holds still, though, so the last estimate can be stale. Drag fast, pause, then let go, and the list would fly off. So I record the time of the last drag. On release the speed is discarded when that drag is older than a tenth of a second, or when momentum is off.

Each frame the glide advances by speed times frame time. The speed then shrinks by the factor exp(-damping × dt), which is independent of frame rate, unlike a fixed multiplier per frame. Once the speed is under ten units per second it drops to zero so the list settles. I clamp the damping at zero from below, because a negative value would make a glide speed up. A damping of exactly zero means no slowing. A looping list would then glide until touched, and the field's comment says so.

The ends need the same rule OnDrag already applies. That clamp is deliberately lenient. The lower bound is Mathf.Min(0, current) and the upper bound is the larger of the overflow and the current position. So a list sitting beyond an end stays there, but cannot be pushed further out. This matters because ShopPopup and ShardSelectorModule centre short content by calling SetSelectionFromTop(0, (clip - width) / 2), which leaves the scroll position negative. A stricter clamp in the glide would snap those lists to zero the first time they moved. I move that clamp into one helper so OnDrag and the glide share it. When the glide's target gets clamped, the speed goes to zero, because it hit a wall. Looping lists skip the clamp as before, and Refresh already handles any cycle.

Programmatic scrolling must also win over a glide. SetSelection, SetSelectionFromTop and SetAdapter each zero the speed before setting the position. CompassModule calls SetSelection with a centred position, probably every frame as the heading changes. A leftover glide there would drag the strip off its heading on the next LateUpdate. A new adapter likewise should start still at the first item. I leave HandleDataSetChanged alone: a data change mid-glide re-measures, and the glide can continue over the new layout.

Here is a worked example. Take momentum on with damping 6 at 60 frames per second, so dt is about 0.0167. Two drags of 20 units give raw speeds of about 1200. The blended estimate goes 600 and then 900. Today the list stops after the second drag. With the new lines it moves about 15 units on the next frame, and the speed falls to 900 × exp(-0.1), about 814. The speed drops below ten after roughly ln(90)/6, about 0.75 seconds, and the total glide is close to 900/6, about 150 units. For a non-looping list with content 1000 and view 400 the upper bound is 600. At 590 with speed 900, the next target of 605 clamps to 600 and the speed goes to zero.

The default has to stay as it is. The option is a serialized bool that defaults to false. When it is off, OnDrag does not estimate speed, release discards any speed, and the glide step returns at once. So an existing scene gets exactly today's drag, clamp and refresh sequence. The only added work per frame is one method call that returns immediately. No public member changes. GetActiveContainers, SetSelection, SetSelectionFromTop, scrollViewWidth and rootPanel keep their signatures and results, so every current caller compiles and behaves the same.

The class summary describes how the list scrolls, so it gains a sentence about the option. The new fields, constants and methods get short summaries in the file's own style. The damping comment explains its unit, and the helper's comment explains why it tolerates positions already past an end.

A test should pin down five things. With momentum off, a drag then release leaves the position unchanged on later frames. With it on, a release right after a drag keeps moving in the drag's direction, with speed falling each frame until it stops. A release more than a tenth of a second after the last drag does not glide. A press during a glide, or any call to SetSelection, stops it. On a non-looping list, a glide ends exactly at the end and never past it, while a list centred at a negative position is not snapped back to zero.

@@ -7,7 +7,8 @@
 /// long as its measured size. Scrolling moves the panel and its clip offset in opposite
 /// directions (as NGUI does), so the content stays put under a fixed window; whoever moves the
 /// panel, the list brings the items now in view and recycles those that left, once per frame.
-/// A looping list repeats its items endlessly in both directions.
+/// A looping list repeats its items endlessly in both directions. With momentum on, a drag let go
+/// while still moving glides on and slows to a stop.
 /// </summary>
 public class ScrollView : MonoBehaviour
 {
@@ -25,6 +26,33 @@
 
 	[SerializeField]
 	private UIPanel _rootPanel;
+
+	/// <summary>
+	/// Whether a drag let go while still moving keeps the list gliding until it slows to a stop.
+	/// </summary>
+	[SerializeField]
+	private bool _momentum;
+
+	/// <summary>
+	/// How quickly a glide slows: its speed falls by a factor of e every 1 / damping seconds. At
+	/// zero a glide only ends at an end of the list or when the list is touched.
+	/// </summary>
+	[SerializeField]
+	private float _momentumDamping = 6f;
+
+	/// <summary>
+	/// Speed, in units per second, under which a glide ends.
+	/// </summary>
+	private const float MinimumGlideSpeed = 10f;
+
+	/// <summary>
+	/// A finger held still this long before letting go starts no glide.
+	/// </summary>
+	private const float DragStaleTime = 0.1f;
+
+	private float _velocity;
+	private float _lastDragTime;
+	private bool _pressed;
 
 	private ListAdapter _adapter;
 
@@ -109,6 +137,7 @@
 		}
 
 		MeasureItems();
+		_velocity = 0f;
 		SetScrollPosition(0f);
 		Refresh();
 	}
@@ -154,6 +183,7 @@
 			position = Mathf.Clamp(position, 0f, Mathf.Max(0f, _contentLength - viewLength));
 		}
 
+		_velocity = 0f;
 		SetScrollPosition(position);
 		Refresh();
 	}
@@ -170,6 +200,7 @@
 			return;
 		}
 
+		_velocity = 0f;
 		SetScrollPosition(_starts[index] - offset);
 		Refresh();
 	}
@@ -179,6 +210,7 @@
 		if (_adapter != null)
 		{
 			MeasureIfCountChanged();
+			ApplyMomentum();
 			Refresh();
 		}
 	}
@@ -209,11 +241,73 @@
 		float position = scrollPosition - (horizontal ? delta.x : -delta.y);
 		if (!_loop)
 		{
-			position = Mathf.Clamp(position, Mathf.Min(0f, scrollPosition), Mathf.Max(Mathf.Max(0f, _contentLength - viewLength), scrollPosition));
-		}
+			position = ClampToContent(position);
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		if (_momentum && deltaTime > 0f)
+		{
+			_velocity = Mathf.Lerp(_velocity, (position - scrollPosition) / deltaTime, 0.5f);
+		}
+		_lastDragTime = Time.unscaledTime;
 
 		SetScrollPosition(position);
 		Refresh();
+	}
+
+	/// <summary>
+	/// NGUI sends presses on the list's collider here; touching the list stops a glide, and letting
+	/// go of a drag that is still moving starts one when momentum is on.
+	/// </summary>
+	private void OnPress(bool pressed)
+	{
+		_pressed = pressed;
+		if (pressed || !_momentum || Time.unscaledTime - _lastDragTime > DragStaleTime)
+		{
+			_velocity = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Carries a released drag on, slowing it every frame; a list that does not loop stops gliding
+	/// at either end.
+	/// </summary>
+	private void ApplyMomentum()
+	{
+		if (!_momentum || _pressed || _velocity == 0f)
+		{
+			return;
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		float position = scrollPosition + _velocity * deltaTime;
+		_velocity *= Mathf.Exp(-Mathf.Max(0f, _momentumDamping) * deltaTime);
+		if (Mathf.Abs(_velocity) < MinimumGlideSpeed)
+		{
+			_velocity = 0f;
+		}
+
+		if (!_loop)
+		{
+			float clamped = ClampToContent(position);
+			if (clamped != position)
+			{
+				position = clamped;
+				_velocity = 0f;
+			}
+		}
+
+		SetScrollPosition(position);
+	}
+
+	/// <summary>
+	/// Keeps a list that does not loop from scrolling further past its ends, though a position
+	/// already beyond an end (as a positive offset from SetSelectionFromTop leaves) may stay there.
+	/// </summary>
+	private float ClampToContent(float position)
+	{
+		float current = scrollPosition;
+		return Mathf.Clamp(position, Mathf.Min(0f, current), Mathf.Max(Mathf.Max(0f, _contentLength - viewLength), current));
 	}
 
 	private bool IsValidIndex(int index)
